When two or more stored vertices lie within the tolerance of an incoming vertex, GlueGeometryVertexSink gives up and passes the point through unsnapped. In densely digitised areas, or with a generous tolerance, that leaves gaps exactly where gluing is wanted most. Let whoever creates the sink ask for such points to go to the closest stored vertex within tolerance. This must be opt-in: sinks created as they are today keep leaving ambiguous points alone, and excluded vertices stay untouched either way. The comments should describe both behaviours.

The sink moves a vertex onto a stored one only if the number of candidates within tolerance is exactly one. The counter andFixed goes up for each candidate whose distance2 is below tol2, and the closing condition tests andFixed == 1. With two or more candidates the method falls through and hands back the input coordinates. That is a cautious rule and the comments state it openly, but it is the only one on offer: a caller who would accept the closest vertex has no way to say so.

The loop already goes halfway towards that. It keeps nearestHash and minDistance next to the counter, although with a single match there is nothing to compare. The tracking is also not right for more than two candidates. The first one sets minDistance, but the branch for a closer one replaces nearestHash and leaves minDistance at the first value. Later candidates are therefore measured against the first, not against the best so far. Today this does no harm, because the result is thrown away whenever andFixed exceeds one. As soon as an ambiguous match may snap, it would pick the wrong vertex, so both have to change together.

Take a tolerance of 0.5 and the input point (10.4, 20.0), with stored vertices at x 10.8, 10.5 and 10.1 on the same y, met in that order. Their distances are 0.4, 0.1 and 0.3, so the squares are about 0.16, 0.01 and 0.09, all below 0.25. Under the present lines minDistance stays at 0.16, nearestHash moves to 10.5 and then on to 10.1, and andFixed ends at 3, so the point comes back as (10.4, 20.0). With the new option on, minDistance drops to 0.01 at the second vertex, the third no longer beats it, and the point goes to (10.5, 20.0). With the option off it still comes back as (10.4, 20.0).

I make this a constructor argument held in a field, since tolerance and invalidVertex already arrive that way and the choice belongs to a whole pass over a geometry. A property that can be set later would allow the rule to change halfway through a figure, which helps nobody. The four-argument constructor stays and passes false to a new five-argument one, and the three-argument one still chains through it, so existing construction compiles and behaves as before. Simply switching the default to nearest would move vertices that present users expect to stay put.

For the tracking, I fold the two branches into one condition: take the candidate if it is the first or if it is closer than minDistance, and record both values each time. With a single candidate this selects the same vertex as now, so the default path gives the same output. The final condition then accepts one match as before, or more than one when the option is set. With no match it stays false in both modes, so nearestHash is never read while it is null.

Two candidates at exactly the same distance need a rule. The comparison is strict, so the one gathered first wins. Leaving the point alone on a tie would also be defensible, but it would bring back the gap this option is meant to close. The same input against the same stored vertices should give the same answer as long as the hash returns them in a stable order, which it probably does. The tolerance limit does not move: a stored vertex at exactly the tolerance distance is still no candidate.

Three comments need to follow the code. The file header and the method summary both say that a match must be unique, which holds only for the default from now on, and the remark above the final condition describes the two-candidate case as always kept. The summary also omits the case where the cells hold vertices but none is close enough, so I word that in while I am there.

Tests should pin the default first: two candidates at 0.3 and 0.4 with a tolerance of 0.5 leave the point where it is through the old constructors. With the option on, the same input goes to the vertex at 0.3. The three-candidate case in the order far, nearest, middle matters most, because it fails if minDistance is not kept current. Further cases worth having are a single match giving the same result in both modes, a lone vertex at exactly the tolerance being ignored, and a point listed in invalidVertex staying unmoved with the option on.

@@ -1,7 +1,8 @@
 /*
  * Passes a geometry on to the target sink with its structure unchanged, but snaps each vertex onto
- * a vertex stored in the VertexHash. A vertex is snapped only when exactly one stored vertex lies
- * within the tolerance of it. Candidates are gathered from the whole-unit cells that cover the
+ * a vertex stored in the VertexHash. By default a vertex is snapped only when exactly one stored
+ * vertex lies within the tolerance of it; when snapToNearest is set, the closest of several stored
+ * vertices is taken instead. Candidates are gathered from the whole-unit cells that cover the
  * tolerance box around the point, then filtered by squared distance. Vertices listed in
  * invalidVertex are forwarded untouched.
  */
@@ -24,6 +25,11 @@
         /// otherwise membership is decided by HashCoordinate equality through Contains.
         /// </summary>
         private List<VertexHash.HashCoordinate> invalidVertex;
+        /// <summary>
+        /// Decides what happens when several stored vertices lie within the tolerance: true snaps
+        /// to the closest of them, false leaves the point where it is.
+        /// </summary>
+        private bool snapToNearest;
         #endregion
 
         #region IGeometrySink Implementation
@@ -33,7 +39,16 @@
         { }
 
         public GlueGeometryVertexSink(VertexHash vertexList, double tolerance, List<VertexHash.HashCoordinate> invalidVertex, IGeometrySink target)
+            : this(vertexList, tolerance, invalidVertex, false, target)
+        { }
+
+        /// <summary>
+        /// With snapToNearest set, a point that has several stored vertices within the tolerance is
+        /// moved onto the closest one; otherwise such a point is passed on unchanged.
+        /// </summary>
+        public GlueGeometryVertexSink(VertexHash vertexList, double tolerance, List<VertexHash.HashCoordinate> invalidVertex, bool snapToNearest, IGeometrySink target)
         {
+            this.snapToNearest = snapToNearest;
             this.vertexList = vertexList;
             this.tolerance = tolerance;
             this.target = target;
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Returns the input point unchanged when it is excluded, when no stored vertex lies in the
-        /// surrounding cells, or when the match within tolerance is not unique.
+        /// surrounding cells, or when none of them is within tolerance. A match that is not unique
+        /// also leaves the point unchanged, unless snapToNearest is set.
         /// </summary>
         private void GetVertexCorrected(double inX, double inY, out double fixX, out double fixY)
         {
@@ -138,22 +154,20 @@
                 // does not count as a candidate.
                 if (distance2 < tol2)
                 {
-                    if (andFixed == 0)
+                    // At equal distance the candidate gathered first is kept.
+                    if (andFixed == 0 || distance2 < minDistance)
                     {
                         minDistance = distance2;
-                        nearestHash = actualVertexList[i];
-                    }
-                    else if (distance2 < minDistance)
-                    {
                         nearestHash = actualVertexList[i];
                     }
                     andFixed++;
                 }
 
             }
-            // Snapping happens only on a single match; for example, with a tolerance of 0.5 and
-            // candidates at distances 0.3 and 0.4, andFixed reaches 2 and the input point is kept.
-            if (andFixed == 1)
+            // A single match always snaps; for example, with a tolerance of 0.5 and candidates at
+            // distances 0.3 and 0.4, andFixed reaches 2 and the input point is kept, unless
+            // snapToNearest is set, in which case the candidate at 0.3 is used.
+            if (andFixed == 1 || (this.snapToNearest && andFixed > 1))
             {
                 fixX = nearestHash.X;
                 fixY = nearestHash.Y;
